When the photo cannot be written to the device, for example because the storage is full or read-only, the write throws inside the coroutine. The coroutine stops there. The countdown never reaches Done, and both menus stay hidden and locked. Photos that are saved go to the public "Makura" folder, but they do not show up in the gallery until the system rescans later. Saving should fall back to the app's own folder and report the failure through the countdown instead of freezing the screen. A photo saved publicly should appear in the gallery at once. A "yes" to sharing should never send a file that was not saved.

Today the save step of ScreenshotEncode is one long block inside `if(!Application.isEditor)`. It creates an android.os.Environment class and checks whether external storage is "mounted". If so, it builds a path under the storage root with the folder "Makura". If that folder is missing, it tries to create it. When creation throws, it falls back to Application.persistentDataPath and passes the exception message to myCountdown.SetErrorPathPhoto. Storage that is not mounted goes straight to persistentDataPath. After all that, a second, redundant `if(!Application.isEditor)` calls System.IO.File.WriteAllBytes with encoder.GetBytes().

The weak spot is that WriteAllBytes call. Nothing guards it. The folder can exist and still be unwritable, or the card can be full. In that case the exception escapes the iterator and Unity ends the coroutine. None of the lines after it run. The countdown stays at Processing and never gets Done, so it never fades its text or asks the share question. MenuCameraEnableAutoSpin, MenuCameraEnableTilt, MenuCameraNormalTouchAreaActive and the two slide-in notifications are never posted. The user is left with both menus slid off, touch disabled, and the camera in its full-touch mode, with no way back except restarting. The one failure the code does handle, creating the folder, is the less likely of the two.

There are two smaller gaps in the same area. A photo written to the public folder is just a file on disk, so the gallery only picks it up after its next scan, which can be long after the user leaves the app. The share branch also trusts `destination` blindly. It builds a file:// Uri from whatever string is there and sends ACTION_SEND whenever the answer is ShareYes outside the editor, even though nothing confirms the file was written. The path is also built from four separate `System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")` calls on four branches. That is harmless as it stands, but it makes a retry at a second location awkward.

I want one rule: a photo either ends up as a file, or the failure is reported through the countdown and the coroutine still runs to the end. I'll split the save into small helpers. GetGalleryFolder returns the public folder path, creating the folder if needed. It returns string.Empty when storage isn't mounted or creation fails, and in the failure case it still calls SetErrorPathPhoto(e.Message), as the code does today. WritePhoto wraps WriteAllBytes in a try/catch. It returns true on success; on failure it passes the message to SetErrorPathPhoto and returns false. The coroutine computes the file name once, fetches the bytes once, and tries the gallery folder first. If that write fails, or there is no gallery folder, it tries persistentDataPath with the same file name. A new local, photoSaved, records whether either write worked.

I considered adding a dedicated failure state to ScreenshotCountDown so the countdown could skip the share question when nothing was saved. That means changing the countdown and its state machine, and the countdown already has an error channel in SetErrorPathPhoto. So I'll stay in this class. The countdown still goes to Done and asks the question as before. A yes answer now only sends the share intent when photoSaved is true, and the coroutine then sets Close and restores the menus in the usual way. The share condition becomes `ShareYes && photoSaved`. In the editor photoSaved stays false because the save block never runs, so the editor behaviour of just closing is unchanged. The comment above that condition has to change to mention the new case.

For the gallery, I'll send ACTION_MEDIA_SCANNER_SCAN_FILE with the photo's file Uri to the current activity through sendBroadcast. This happens only after a successful write into the public folder. A fallback copy in persistentDataPath belongs to the app and would vanish on uninstall, so I won't index it. The broadcast crosses into Java and can throw an AndroidJavaException. I'll catch it and log a warning, because a photo that is saved but not yet indexed is not worth killing the coroutine over. That would bring back the exact hang I'm fixing.

The scan and the share both need the same Uri built from "file://" plus the path, and both need the UnityPlayer currentActivity. So I'll pull those into PhotoUri and CurrentActivity, and move the share intent into SharePhoto. The intent itself stays exactly as it is: ACTION_SEND, EXTRA_STREAM with the Uri, type "image/jpeg", started through startActivity. The folder name "Makura" becomes a private constant so it isn't a bare string inside the helper. The value is unchanged, so photos keep landing where they already do.

Take a concrete case: a photo taken at 14:05:09 on 3 March 2025, with the Makura folder already present but the card full. Today the else branch sets destination to the storage root plus "Makura/2025-03-03-140509.jpg". WriteAllBytes throws an IOException, the coroutine dies at Processing, and the menus never return. With the new lines, WritePhoto catches the IOException and reports its message through SetErrorPathPhoto. The coroutine then writes persistentDataPath plus "/2025-03-03-140509.jpg" and sets photoSaved to true. No scan is sent, the countdown moves to Done, and a yes answer shares the fallback file.

Second case: storage is not mounted. Today destination is persistentDataPath plus the timestamped name, and the write runs unguarded. With the new lines, GetGalleryFolder returns string.Empty without calling SetErrorPathPhoto, which matches the silent fallback the code has now. The same path is written through WritePhoto. If even that write fails, photoSaved stays false, the reason has reached the countdown, the question is still asked, and yes just closes.

There are a few edge cases. Folder creation fails and the fallback write also fails: SetErrorPathPhoto is called twice and the second, more relevant message is the last one the countdown receives. Folder creation fails but the fallback write succeeds: the error is reported and the photo is still saved, the same as today. The file name is computed once, so a retry can't straddle a second boundary and produce two different names. The coroutine has no yield between the writes, so putting try/catch inside plain methods raises no iterator restriction.

Nothing outside the save and share steps changes. Capture, flash, scaling, encoding, Destroy(screenTexture), the notification order, and the countdown states set by this class stay as they are. Callers construct the component and assign countDown the same way. The public surface is still ScreenshotEncode, and countDown, the only member the test setup relies on, is untouched.

The class header comment says the coroutine "saves it on device" and shares "if the answer is yes". Both become incomplete, so I'll rewrite that part. It will mention the public folder with its fallback, the gallery indexing, the extra condition on sharing, and that a failed save no longer stops the menus coming back.

A test should pin down that the coroutine still reaches Close and posts the slide-in notifications when the answer is ShareNo, and when it is ShareYes in the editor. On a device, or with a writable fake path, it should check that an unwritable target leads to a SetErrorPathPhoto call and a file in persistentDataPath rather than a stalled countdown. A test can also drive the state to ShareYes with nothing saved and confirm no share intent is attempted.

@@ -2,8 +2,10 @@
  * Photo button. A click hides and locks both menus, changes the camera touch behaviour, and starts
  * ScreenshotCountDown at Wait. The ScreenshotEncode coroutine then waits on the countdown's state
  * at each step: it captures the screen at Shoot, triggers the flash, scales and encodes a JPEG,
- * saves it on device, waits for the share answer, sends an Android share intent if the answer is
- * yes, and restores the menus.
+ * saves it in the public photo folder (or the app's own data folder when that fails) and asks the
+ * gallery to index it, waits for the share answer, sends an Android share intent if the answer is
+ * yes and a photo was saved, and restores the menus. A failed save is reported to the countdown
+ * and never stops the coroutine, so the menus always come back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
 	public GameObject countDown;
 	private ScreenshotCountDown myCountdown;
+
+	// public folder on external storage where photos are kept
+	private const string photoFolderName="Makura";
 
 	void Awake()
 	{
@@ -93,41 +98,32 @@
 		NotificationCentre.PostNotification(this,"MenuCameraDisableTilt");
 
 		string destination=string.Empty;
+		bool photoSaved=false;
 		
 		// stop encoding when in editor (only in droid)
 		if(!Application.isEditor)
 		{
-            AndroidJavaClass Environment = new AndroidJavaClass ("android.os.Environment");
-			
-			if(Environment.CallStatic<string> ("getExternalStorageState").Equals("mounted"))
-			{			
-				AndroidJavaObject externalStorageDirectory = Environment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory");					
-				destination = System.IO.Path.Combine(externalStorageDirectory.Call<string>("getPath"), "Makura");
-					
-				if(!System.IO.Directory.Exists(destination))
-				{
-					try{
-						System.IO.Directory.CreateDirectory(destination);					
-						destination=System.IO.Path.Combine(destination,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+".jpg");
-					}
-					catch(System.Exception e)
-					{
-						destination=System.IO.Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+".jpg");
-						myCountdown.SetErrorPathPhoto(e.Message);
-					}
-				}
-				else
-				{
-					destination=System.IO.Path.Combine(destination,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+".jpg");
-				}
-			}
-			else
+			// one name for both attempts, so a retry keeps the same timestamp
+			string fileName=System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+".jpg";
+			byte[] photoBytes=encoder.GetBytes();
+
+			string galleryFolder=GetGalleryFolder();
+
+			if(galleryFolder!=string.Empty)
 			{
-				destination=System.IO.Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")+".jpg");
-			}
-
-			if(!Application.isEditor)
-	 			System.IO.File.WriteAllBytes(destination, encoder.GetBytes());
+				destination=System.IO.Path.Combine(galleryFolder,fileName);
+				photoSaved=WritePhoto(destination,photoBytes);
+
+				if(photoSaved)
+					ScanPhotoIntoGallery(destination);
+			}
+
+			// no public folder, or writing there failed: keep the photo in the app's own folder
+			if(!photoSaved)
+			{
+				destination=System.IO.Path.Combine(Application.persistentDataPath,fileName);
+				photoSaved=WritePhoto(destination,photoBytes);
+			}
 		}
  		
         // Done makes the countdown fade its text and then ask the share question.
@@ -142,23 +138,10 @@
 			yield return null;
 		}
 		
-		// when in editor or share is no, just close
-		if(myCountdown.countDownState==ScreenshotCountDown.CountDownStates.ShareYes && !Application.isEditor)
-		{
-			
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + destination);
-								
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
-			intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
-			
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+		// when in editor, share is no or no photo was saved, just close
+		if(myCountdown.countDownState==ScreenshotCountDown.CountDownStates.ShareYes && photoSaved)
+		{
+			SharePhoto(destination);
 		}
 		
         // Close starts the countdown's fade-out; the camera and both menus are restored after it.
@@ -172,6 +155,97 @@
 	}
 	
 	/// <summary>
+	/// Returns the public photo folder on external storage, creating it when missing, or
+	/// string.Empty when storage is not mounted or the folder cannot be created.
+	/// </summary>
+	string GetGalleryFolder()
+	{
+		AndroidJavaClass Environment = new AndroidJavaClass ("android.os.Environment");
+
+		if(!Environment.CallStatic<string> ("getExternalStorageState").Equals("mounted"))
+			return string.Empty;
+
+		AndroidJavaObject externalStorageDirectory = Environment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory");
+		string folder = System.IO.Path.Combine(externalStorageDirectory.Call<string>("getPath"), photoFolderName);
+
+		if(!System.IO.Directory.Exists(folder))
+		{
+			try{
+				System.IO.Directory.CreateDirectory(folder);
+			}
+			catch(System.Exception e)
+			{
+				myCountdown.SetErrorPathPhoto(e.Message);
+				return string.Empty;
+			}
+		}
+
+		return folder;
+	}
+
+	/// <summary>
+	/// Writes the encoded photo. On failure the reason goes to the countdown and false is returned,
+	/// so the coroutine carries on and the menus are restored.
+	/// </summary>
+	bool WritePhoto(string path, byte[] bytes)
+	{
+		try{
+			System.IO.File.WriteAllBytes(path, bytes);
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			myCountdown.SetErrorPathPhoto(e.Message);
+			return false;
+		}
+	}
+
+	AndroidJavaObject PhotoUri(string path)
+	{
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+		return uriClass.CallStatic<AndroidJavaObject>("parse","file://" + path);
+	}
+
+	AndroidJavaObject CurrentActivity()
+	{
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return unity.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	/// <summary>
+	/// Asks the media scanner to index a photo saved in the public folder, so it shows up in the
+	/// device gallery straight away. A failed scan only leaves the photo unindexed.
+	/// </summary>
+	void ScanPhotoIntoGallery(string path)
+	{
+		try{
+			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+			AndroidJavaObject scanIntent = new AndroidJavaObject("android.content.Intent", intentClass.GetStatic<string>("ACTION_MEDIA_SCANNER_SCAN_FILE"));
+			scanIntent.Call<AndroidJavaObject>("setData", PhotoUri(path));
+			CurrentActivity().Call("sendBroadcast", scanIntent);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning(e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Sends the saved photo through an Android share intent.
+	/// </summary>
+	void SharePhoto(string path)
+	{
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"),PhotoUri(path));
+		intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+
+		CurrentActivity().Call("startActivity", intentObject);
+	}
+
+	/// <summary>
 	/// Right-menu enable and disable notifications switch this button's clicks.
 	/// </summary>
 	void MenuRightEnableTouch()
